Loading the data folder's database is slower than it needs to be. Every table is read by sending a SELECT text through the SQL Server Compact query processor, which has to parse and plan it. This happens even though each query only reads a whole table. The Reports table grows with every player, team and item, so it is probably the slowest of the four loads. Reading the four tables should cost less, and each Get method should still return the same entities as today. The only difference is an already-broken database missing a column, which should still fail, just with a different exception.

Today every Get method passes a literal SELECT to Read. Read opens a SqlCeConnection, wraps the text in a SqlCeCommand and calls ExecuteReader. Each row goes to a lambda that reads columns by position 0, 1, 2 and 3. None of these queries has a WHERE, a JOIN or an ORDER BY. They are plain full-table projections, yet each one still goes through the engine's query processor, which parses and compiles it before the first row comes back.

SQL Server Compact offers a cheaper route for exactly this case. A SqlCeCommand whose CommandType is CommandType.TableDirect takes a table name as its CommandText. It opens the table's base rowset directly and skips the query processor altogether. For a loader that always wants every row of a table, this is the natural hot-path fix, and it rests on the provider the file already uses. The only new import is System.Data, for the CommandType enum.

TableDirect has one catch. It returns all of the table's columns in the table's own schema order, not in the order a SELECT list would give. The current lambdas read by fixed positions, which would then mean whatever columns happen to come first in the table. So Read has to learn which ordinal each wanted column has. I change its signature to take the table name and an array of column names. Once the reader exists, Read resolves each name with GetOrdinal a single time, into an int array. It then hands that array to map with every row. Each lambda becomes (r, o) => ..., with o[0] standing for the first requested column, o[1] for the second, and so on. Each row lookup is then just an array index. Nothing is looked up by name inside the row loop.

I considered calling GetOrdinal inside each lambda instead. That would put a name lookup on every field of every row and give back part of what TableDirect saves, so I keep the resolution in Read, before the loop. I also considered sharing one connection across the four Get calls. That changes connection lifetime in a way the callers do not ask for, and it is not what makes each read expensive, so every call still opens and closes its own connection. I leave SqlCeResultSet aside too. It would pull in a scrollable, updatable cursor where a forward-only reader already does the job.

The column names in the new calls match the old SELECT lists exactly. Players, Teams and Items ask for their ID column and Name. Reports asks for PlayerID, TeamID, ItemID and Value. The mapping code keeps the same getters: GetInt32 for the IDs, GetString for the names, and Convert.ToDecimal over GetValue for Value. Its existing comment still holds, because the Value column's type is not changing.

Take a Reports row holding PlayerID 1, TeamID 2, ItemID 3 and Value 4.50. Today the SELECT puts those at positions 0 to 3 and the lambda builds a Report with PlayerID = 1, TeamID = 2, ItemID = 3 and Value = 4.50m. With TableDirect, suppose the table's schema lists Value first. GetOrdinal("Value") then gives 0 and GetOrdinal("PlayerID") gives 1, and o[3] points at Value. The same Report comes out. An empty Players table gives an empty list in both versions, because the while loop never runs.

Row order is the one visible property worth checking. The SELECTs carry no ORDER BY, so the order of rows is unspecified today. Reading the base table in storage order does not break any promise the code makes. Callers wrap each result in a SortableBindingList, which suggests the display sorts on its own. That is probably the case, but it still has to be checked against anything that relies on insertion order.

The error behaviour shifts slightly for a schema that does not match. Today a missing column fails when the SELECT is compiled, with a SqlCeException from ExecuteReader. With the new approach, the table opens fine and GetOrdinal throws IndexOutOfRangeException for the unknown name. A missing table still fails in ExecuteReader, since TableDirect cannot open it. The script that builds the database presumably creates all four tables with these columns, so a correct database never takes either path.

TableDirect reads every column of the table, including any the loader ignores. For these narrow lookup and report tables that is probably a handful of columns, so the extra work is small next to skipping query compilation. If a table ever gains wide columns this should be looked at again, but I am not designing for that now.

Some comments have to change. The file header says each Get method runs a SELECT through Read, which will no longer be true, so it should say that each reads its table directly. Read's summary needs to explain the ordinals argument given to map. The constructor and CreateDatabase stay as they are. The creation script is still run statement by statement, and only when the file is missing.

A test should load a database whose tables declare their columns in an order different from the requested one. It should then assert that Players, Teams, Items and Reports come back with the right values in the right properties. That pins down the ordinal resolution, which is where a positional slip would creep in. A second check should confirm that an empty table still yields an empty list. A third should confirm that a Reports Value stored as a non-decimal numeric type still converts through Convert.ToDecimal.

@@ -1,11 +1,12 @@
 /*
  * Opens a SQL Server Compact database in a data folder and reads its four tables into lists of
  * entities. The constructor first makes sure the database file exists, building it from a script
- * when it is missing. Each Get method then runs one SELECT through Read, which opens its own
- * connection and maps every row.
+ * when it is missing. Each Get method then reads its table directly through Read, which opens
+ * its own connection, resolves the wanted columns once and maps every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -56,44 +57,58 @@
 
         public List<Player> GetPlayers()
         {
-            return Read("SELECT PlayerID, Name FROM Players", r => new Player { PlayerID = r.GetInt32(0), Name = r.GetString(1) });
+            return Read("Players", new[] { "PlayerID", "Name" },
+                (r, o) => new Player { PlayerID = r.GetInt32(o[0]), Name = r.GetString(o[1]) });
         }
 
         public List<Team> GetTeams()
         {
-            return Read("SELECT TeamID, Name FROM Teams", r => new Team { TeamID = r.GetInt32(0), Name = r.GetString(1) });
+            return Read("Teams", new[] { "TeamID", "Name" },
+                (r, o) => new Team { TeamID = r.GetInt32(o[0]), Name = r.GetString(o[1]) });
         }
 
         public List<Item> GetItems()
         {
-            return Read("SELECT ItemID, Name FROM Items", r => new Item { ItemID = r.GetInt32(0), Name = r.GetString(1) });
+            return Read("Items", new[] { "ItemID", "Name" },
+                (r, o) => new Item { ItemID = r.GetInt32(o[0]), Name = r.GetString(o[1]) });
         }
 
         public List<Report> GetReports()
         {
             // Convert.ToDecimal accepts whatever numeric type the Value column returns.
-            return Read("SELECT PlayerID, TeamID, ItemID, Value FROM Reports", r => new Report
+            return Read("Reports", new[] { "PlayerID", "TeamID", "ItemID", "Value" }, (r, o) => new Report
             {
-                PlayerID = r.GetInt32(0),
-                TeamID = r.GetInt32(1),
-                ItemID = r.GetInt32(2),
-                Value = Convert.ToDecimal(r.GetValue(3))
+                PlayerID = r.GetInt32(o[0]),
+                TeamID = r.GetInt32(o[1]),
+                ItemID = r.GetInt32(o[2]),
+                Value = Convert.ToDecimal(r.GetValue(o[3]))
             });
         }
 
         /// <summary>
-        /// Each call opens and closes its own connection. map is called once per row, with the
-        /// reader positioned on that row, and an empty table gives an empty list.
+        /// Each call opens and closes its own connection and reads the whole table directly,
+        /// without going through the query processor. The ordinals of columns are looked up once
+        /// by name, since a direct table read returns the table's columns in schema order. map is
+        /// called once per row, with the reader positioned on that row and the ordinals in the
+        /// order of columns, and an empty table gives an empty list.
         /// </summary>
-        private List<T> Read<T>(string sql, Func<DbDataReader, T> map)
+        private List<T> Read<T>(string table, string[] columns, Func<DbDataReader, int[], T> map)
         {
             var list = new List<T>();
             using (var cn = new SqlCeConnection(_connectionString))
             {
                 cn.Open();
-                using (var cmd = new SqlCeCommand(sql, cn))
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read()) list.Add(map(reader));
+                using (var cmd = new SqlCeCommand(table, cn))
+                {
+                    cmd.CommandType = CommandType.TableDirect;
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        var ordinals = new int[columns.Length];
+                        for (var i = 0; i < columns.Length; i++)
+                            ordinals[i] = reader.GetOrdinal(columns[i]);
+                        while (reader.Read()) list.Add(map(reader, ordinals));
+                    }
+                }
             }
             return list;
         }
